Every time an aircraft is given the 22R arrival route, setup searches the whole scene by path once for each of the runway's own points: circuit, final approach, rollout, holds, taxi turns, parking queue and cross-twice. All of that lands in the frame where the route is attached, and it grows with the size of the scene. Make setting up the runway's own points much cheaper. Every waypoint must keep its position, height and name, and a missing point must still stop setup. It is acceptable for a point that is switched off in the scene to be used instead of failing.

The route component is attached with AddComponent, both when an aircraft's properties are set and when an aborted takeoff needs a new path. Unity runs Awake inside that AddComponent call, so whatever Awake costs is paid in one frame while the rest of the traffic is moving. That makes this setup a path worth trimming, even though it runs once per component and not once per frame.

The runway's own points are all fetched the same way: join path with a slash and a child name, hand the result to GameObject.Find, take the transform. There are thirty of them, from ld through the finals, the exit, the four hold pairs, the four turns and parkingQueue to the three cross-twice points. GameObject.Find knows nothing about the previous answer, so each call starts again across the active objects of the scene and matches the parent name as well as the child name. Each call also builds a fresh string for the joined path.

The waste is that all thirty names share one prefix. Once ld has been found, the object that holds the other twenty-nine is already known: it is the parent of ld. Asking that parent for a child by name only has to look through its direct children, so the cost depends on how many points the runway has and no longer on how much else is loaded, including the aircraft already spawned.

I considered finding the group itself with GameObject.Find (path). It reads slightly more naturally, but it is looser than what happens now. A lookup on the bare name could land on some other object that happens to carry the runway's name and has no points below it, whereas the present lookup demands a matching parent and child together. Keeping the first lookup exactly as it is and taking pathPoint.parent gives me a group that certainly contains ld. The parent cannot be null, because the path that matched has a parent in it.

I also considered keeping the found points in static fields so that later aircraft skip the search entirely. That brings in questions about scene reloads and destroyed transforms, and most of these waypoints take their height from aircraft.elevation, so they have to be built per aircraft anyway. One scene search followed by child lookups gets most of the gain without any state that outlives Awake. A local variable is enough.

Take lb as an example, and suppose path holds "Arr_22R". Today the code builds "Arr_22R/lb", searches the scene, and reads position and name from the transform it gets. Afterwards it asks the parent of ld for "lb" and gets that same transform, so the Waypoint receives the same x, y, z and name. For threshold the x and z come from the transform and the height from aircraft.elevation, and none of that is touched. Over the whole set, thirty scene searches become one, and twenty-nine joined strings are no longer created.

The failure case needs care. If cancelCrossTwice is missing today, GameObject.Find returns null and the .transform access throws a NullReferenceException. With the child lookup, pathPoint itself becomes null and the pathPoint.position access in the next statement throws the same exception type. Awake still ends there, with the earlier points assigned and cancelCrossTwice not. A missing ld fails precisely as it does now. The existing comment speaks of any child failing at .transform, which will only be true of ld, so it has to be narrowed, and the new rule stated beside the group variable.

One difference is real. GameObject.Find ignores inactive objects, while Transform.Find returns inactive children too. If someone switches off holdForOther3 in the scene, Awake throws today; afterwards it builds the waypoint from the object's position. I accept that, since the only setups affected are ones that currently break, and a switched-off marker still has a valid position. If the whole group is inactive, the ld lookup still fails as before.

I keep this to the runway's own group. The lane and gate points probably come from a group shared by every runway's path, and making those cheaper is better decided once for all the paths than inside this one. The order of the lookups and assignments also stays as it is, so nothing that reads a field later in Awake sees a different sequence.

A test should load a scene with the runway group, attach the component, and compare each of the thirty waypoints with the position and name of its scene object, checking that circuit points keep the scene height and the others take the aircraft's elevation. A second case should add an unrelated, childless object with the same name as the group and expect identical waypoints, which pins down the choice of taking the parent from ld. A third should remove one late point, such as cancelCrossTwice, and expect the exception to remain.

@@ -40,78 +40,82 @@
 		// League drive
 		pathPoint = GameObject.Find (path + "/ld").transform;
 		// GameObject.Find returns null when no object matches the path, so a missing or renamed
-		// child makes the .transform access above throw and ends Awake at that point. Circuit
+		// ld makes the .transform access above throw and ends Awake at that point. Circuit
 		// points keep the scene object's own height (y).
 		ld = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		// The runway's other points are siblings of ld, so they are looked up among the children
+		// of its parent instead of across the whole scene. A missing one gives null and throws at
+		// the pathPoint.position access that follows.
+		Transform runwayGroup = pathPoint.parent;
 		// League base
-		pathPoint = GameObject.Find (path + "/lb").transform;
+		pathPoint = runwayGroup.Find ("lb");
 		lb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		// League final base
-		pathPoint = GameObject.Find (path + "/finalLb").transform;
+		pathPoint = runwayGroup.Find ("finalLb");
 		finalLb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		// Right Drive
-		pathPoint = GameObject.Find (path + "/rd").transform;
+		pathPoint = runwayGroup.Find ("rd");
 		rd = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		// Right base
-		pathPoint = GameObject.Find (path + "/rb").transform;
+		pathPoint = runwayGroup.Find ("rb");
 		rb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		// Right final base
-		pathPoint = GameObject.Find (path + "/finalRb").transform;
+		pathPoint = runwayGroup.Find ("finalRb");
 		finalRb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		// final aligns
-		pathPoint = GameObject.Find (path + "/final").transform;
+		pathPoint = runwayGroup.Find ("final");
 		final = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final2").transform;
+		pathPoint = runwayGroup.Find ("final2");
 		final2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final3").transform;
+		pathPoint = runwayGroup.Find ("final3");
 		final3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/threshold").transform;
+		pathPoint = runwayGroup.Find ("threshold");
 		threshold = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/delayDeceleration").transform;
+		pathPoint = runwayGroup.Find ("delayDeceleration");
 		delayDeceleration = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/decelerateForExit").transform;
+		pathPoint = runwayGroup.Find ("decelerateForExit");
 		decelerateForExit = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/exit").transform;
+		pathPoint = runwayGroup.Find ("exit");
 		exit = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 		// Make the aircraft a taxi in a vehicle
-		pathPoint = GameObject.Find (path + "/makeAircraftATaxiIn").transform;
+		pathPoint = runwayGroup.Find ("makeAircraftATaxiIn");
 		// Position on the taxi route, passed through in the initial list right after exit.
 		makeAircraftATaxiIn = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 		// Aircraft holds
-		pathPoint = GameObject.Find (path + "/holdForOther1").transform;
+		pathPoint = runwayGroup.Find ("holdForOther1");
 		// Hold points and the points past them are built here but are not placed in waypointList
 		// by this class.
 		holdForOther1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldForOther1").transform;
+		pathPoint = runwayGroup.Find ("pastHoldForOther1");
 		pastHoldForOther1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/holdForOther2").transform;
+		pathPoint = runwayGroup.Find ("holdForOther2");
 		holdForOther2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldForOther2").transform;
+		pathPoint = runwayGroup.Find ("pastHoldForOther2");
 		pastHoldForOther2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/holdForOther3").transform;
+		pathPoint = runwayGroup.Find ("holdForOther3");
 		holdForOther3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldForOther3").transform;
+		pathPoint = runwayGroup.Find ("pastHoldForOther3");
 		pastHoldForOther3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/holdForOther4").transform;
+		pathPoint = runwayGroup.Find ("holdForOther4");
 		holdForOther4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldForOther4").transform;
+		pathPoint = runwayGroup.Find ("pastHoldForOther4");
 		pastHoldForOther4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 
 		// Taxi turns
-		pathPoint = GameObject.Find (path + "/turn1").transform;
+		pathPoint = runwayGroup.Find ("turn1");
 		// Only turn1 and turn2 go into the initial list below; turn3 and turn4 are only assigned.
 		turn1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn2").transform;
+		pathPoint = runwayGroup.Find ("turn2");
 		turn2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn3").transform;
+		pathPoint = runwayGroup.Find ("turn3");
 		turn3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn4").transform;
+		pathPoint = runwayGroup.Find ("turn4");
 		turn4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 		// Parking queue
-		pathPoint = GameObject.Find (path + "/parkingQueue").transform;
+		pathPoint = runwayGroup.Find ("parkingQueue");
 		parkingQueue = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 		// Outer lanes
@@ -243,13 +247,13 @@
 		gateStop12 = new Waypoint (AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 319), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 319), pathPoint.name);
 
 		// Cross the runway twice
-		pathPoint = GameObject.Find (path + "/offerCrossTwice").transform;
+		pathPoint = runwayGroup.Find ("offerCrossTwice");
 		// The three cross-twice points are only assigned here; nothing in this class adds them to
 		// the list.
 		offerCrossTwice = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/dontOfferCrossTwice").transform;
+		pathPoint = runwayGroup.Find ("dontOfferCrossTwice");
 		dontOfferCrossTwice = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/cancelCrossTwice").transform;
+		pathPoint = runwayGroup.Find ("cancelCrossTwice");
 		cancelCrossTwice = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 
